The report checks all run Consultar once, with one wide fixed period, and compare the grid with a count over that same period. That cannot tell whether a report reads the date fields at all. A report that queried a fixed range, or kept the previous query's rows when Consultar is pressed again, would still pass.

I want the period-driven reports run again on the same form with a period that holds no rows, then with the wide period. The grid must follow each Consultar.

The same goes for clearing the client, clearing the end date on the stages report, and the tax footers.

Most report tests here go through Reporte. It opens Form1, presses the ribbon button, writes Desde and Hasta (2025-01-01 to 2026-12-31) into bEiFechaDesde and bEiFechaHasta, runs the optional hook and presses bbiConsultar. The checks then compare Grilla(form).DataRowCount with Cantidad over the matching dbo function for that same period, and require the count to be nonzero. The header comment says the nonzero rule stops two empty results from passing. It does not stop a subtler false pass. If a report ignored the date fields and queried a fixed range that happened to cover the same rows, grid and count would still agree.

Take the general report. Today the test sees, say, N rows in the grid and N from sp_rep_informegeneralcarpetas(Desde, Hasta, 1, 'I'), so it passes. It would pass just the same if the form always sent its own broad range. It would also pass if pressing Consultar a second time left the first query's rows in place, because no test changes the period on an open report and presses Consultar again. The one exception is the stages report, where Desde is emptied to reach the fallback range.

The test that proves the dates are read needs a second period whose answer is known to differ from the wide one. I don't want to bet on how rows split inside 2025 and 2026, because the data is fixed and a half-year cut could land on all or none of them. A period with nothing in it is safer. I pick 1990, well before anything the reports cover. The oldest ranges the file uses start in 2010 (the old VEP report) and 2015 (the stages fallback).

For each report, the test asserts that Cantidad for 1990 is 0, so an empty grid genuinely means "no rows in that period". Under the present lines, a form that ignored the dates would show N rows for 1990 where 0 is expected, and the test fails. Going back to the wide period must show N again. That catches a grid that stays empty or stale after the second query.

I keep these as a shared helper set rather than copying the field writes into each test. Periodo writes both date fields and takes nullable dates, so a null leaves a field empty the way a user clearing it would. Reconsultar calls Periodo and presses bbiConsultar. Reporte fills its period through Periodo, and the custom-reports test uses Reconsultar instead of writing the two fields and clicking by hand. Those tests keep exactly the same behaviour, because the boxed values written are the same DateTime objects as before.

I considered an overload of Reporte that takes the period. Nothing would call it with anything but Desde and Hasta, because every new check changes the period on an already open form. That is the behaviour I want to exercise: a user changing dates and pressing Consultar again. So I don't add the overload.

The new cases go in one theory, LosReportesSiguenElPeriodo. Its data carries the button, the count expression and an optional client. The function calls are the ones the existing tests already count with. For the general report I write the estado and tipo as literals (1 and 'I') instead of extra parameters, so every row of data binds only @p0 and @p1 to the period.

Two reports need a client to return anything: bbiReportes and bbiReporteVEPNuevo. For those, the client 30712345678 is set through Reporte's hook before the first Consultar, which is what the header says the hook is for. The SQL then carries that client as a literal. For the new VEP report, the existing test counts with NULL in the first argument, so the client goes there.

The old VEP button stays out of the theory. Its query runs on the click with a fixed range of its own, as the existing test notes, so changing the period fields would prove nothing there.

In the theory I also check that changing the period leaves bEiCliente holding the chosen client. Without that, a report that dropped the client when the dates change could show an empty grid for the wrong reason, and the empty-period step would pass while testing something else. Assert.Equal on a string and the object EditValue resolves to object equality, which is string equality here.

Smaller gaps sit in the existing tests. The stages test empties only Desde and then checks the 2015-12-01 to 2016-01-01 fallback. The comment above it says invalid dates fall back, yet the end date is never tried. I add the Hasta-null case against the same fallback count. I then restore both dates and check the wide count again, so a fallback that stuck after valid dates return would show up. The assertion that no message box appears moves after all three queries and covers either field. Its comment changes to say so.

The client-items report shows the "Todos" button clearing bEiCliente, but never what Consultar does next. Its first comment says Consultar without a client leaves the grid empty. So after the clear I press Consultar and expect 0 rows, rather than the previous client's rows lingering.

The tax reports check the Iva footer against a total summed from the bound DataTable. I run them on the empty period, expect 0 rows, then on the wide period again. The footer must read the same total.ToString("n2") as before. With the worked example from the comment (10.5, null, 2), that is 12.50 or 12,50 again after the second query. This pins down that the footer is recomputed from the new binding rather than left over. I don't assert what the footer shows for an empty grid, because that formatting isn't something the file establishes.

In the custom-reports test, the only change is that the period is set through Reconsultar. The saved filter, the column count and the row comparison against the carátulas stay as they are. The header comment gets one sentence explaining why the period tests exist, so the reason for the empty period stays next to the wide one.

@@ -4,8 +4,10 @@
  * report checks compare the grid's row count with a count(*) over the same dbo function and
  * parameters. They also require a nonzero count, so two empty results cannot pass. Reporte opens
  * the form, presses a report button, fills the period and runs Consultar. Tests that need more
- * fields set them through its hook, or set them afterwards and press Consultar again. The upkeep
- * tests write rows through the grid and then look for them in the database.
+ * fields set them through its hook, or set them afterwards and press Consultar again. A single
+ * wide period cannot tell whether a report reads the date fields at all, so the period checks run
+ * a report again on the same form with a period that holds no rows, then with the wide one. The
+ * upkeep tests write rows through the grid and then look for them in the database.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly DateTime Desde = new DateTime(2025, 1, 1), Hasta = new DateTime(2026, 12, 31);
 
+        /// <summary>
+        /// A period long before any stored operation, so that every report's function returns no
+        /// rows for it: a grid that still shows rows after Consultar did not take the form's dates.
+        /// </summary>
+        private static readonly DateTime SinDatosDesde = new DateTime(1990, 1, 1), SinDatosHasta = new DateTime(1990, 12, 31);
+
         /// <summary>Opens Form1, clicks the report button, sets the period and runs Consultar.</summary>
         private static Form1 Reporte(string boton, Action<Form1> antesDeConsultar = null)
         {
@@ -38,11 +46,27 @@
             // The report button is pressed before the period is filled, so Consultar reads the
             // test's dates rather than whatever the button left in those fields.
             Clic(form, boton);
-            Campo<BarEditItem>(form, "bEiFechaDesde").EditValue = Desde;
-            Campo<BarEditItem>(form, "bEiFechaHasta").EditValue = Hasta;
+            Periodo(form, Desde, Hasta);
             if (antesDeConsultar != null) antesDeConsultar(form);
             Clic(form, "bbiConsultar");
             return form;
+        }
+
+        /// <summary>
+        /// Fills the report's date fields; a null leaves that field empty, as a user clearing it
+        /// would.
+        /// </summary>
+        private static void Periodo(Form1 form, DateTime? desde, DateTime? hasta)
+        {
+            Campo<BarEditItem>(form, "bEiFechaDesde").EditValue = desde;
+            Campo<BarEditItem>(form, "bEiFechaHasta").EditValue = hasta;
+        }
+
+        /// <summary>Sets a new period on a report already open and runs Consultar again.</summary>
+        private static void Reconsultar(Form1 form, DateTime? desde, DateTime? hasta)
+        {
+            Periodo(form, desde, hasta);
+            Clic(form, "bbiConsultar");
         }
 
         private static string Pagina(Form1 form)
@@ -97,10 +121,16 @@
                 Assert.Equal(Cantidad("sp_rep_informeetapasoperaciones(@p0, @p1)", Desde, Hasta), Grilla(form).DataRowCount);
                 Assert.True(Grilla(form).DataRowCount > 0);
                 // Invalid dates fall back to the report's fixed range.
-                Campo<BarEditItem>(form, "bEiFechaDesde").EditValue = null;
-                Clic(form, "bbiConsultar");
+                Reconsultar(form, null, Hasta);
                 Assert.Equal(Cantidad("sp_rep_informeetapasoperaciones(@p0, @p1)", new DateTime(2015, 12, 1), new DateTime(2016, 1, 1)), Grilla(form).DataRowCount);
-                // Emptying the date field must not raise any message box.
+                // Emptying the end date instead falls back to the same range.
+                Reconsultar(form, Desde, null);
+                Assert.Equal(Cantidad("sp_rep_informeetapasoperaciones(@p0, @p1)", new DateTime(2015, 12, 1), new DateTime(2016, 1, 1)), Grilla(form).DataRowCount);
+                // With both dates valid again the fallback is left behind and the period's rows
+                // come back.
+                Reconsultar(form, Desde, Hasta);
+                Assert.Equal(Cantidad("sp_rep_informeetapasoperaciones(@p0, @p1)", Desde, Hasta), Grilla(form).DataRowCount);
+                // Emptying either date field must not raise any message box.
                 Assert.Empty(Mensajes);
                 form.Close();
             });
@@ -127,6 +157,10 @@
                 var repositorio = Campo<RepositoryItemLookUpEdit>(form, "repositoryBeiCliente");
                 repositorio.AlPulsarBoton(null, repositorio.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().Single(b => "Todos".Equals(b.Tag)));
                 Assert.Null(Campo<BarEditItem>(form, "bEiCliente").EditValue);
+                // With the client cleared, Consultar again leaves the grid empty, as before any
+                // client was chosen, rather than keeping that client's rows.
+                Clic(form, "bbiConsultar");
+                Assert.Equal(0, Grilla(form).DataRowCount);
                 form.Close();
             });
         }
@@ -181,6 +215,51 @@
                 Assert.Equal(total.ToString("n2"), grilla.Resumen(grilla.Columns["Iva"]));
                 // The date column's footer carries the Total caption instead of a number.
                 Assert.Equal("Total", grilla.Resumen(grilla.Columns["FECHA_OFICIALIZACION"]));
+                // Running the report again on a period with no rows empties the grid, and the wide
+                // period then brings back the same Iva total in the footer, summed from the new
+                // rows rather than left over from the first query.
+                Reconsultar(form, SinDatosDesde, SinDatosHasta);
+                Assert.Equal(0, Grilla(form).DataRowCount);
+                Reconsultar(form, Desde, Hasta);
+                Assert.Equal(total.ToString("n2"), Grilla(form).Resumen(Grilla(form).Columns["Iva"]));
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Every count above uses the same wide period, so it would also pass if a report ignored
+        /// the date fields and queried a fixed range covering the same rows. Each report is run
+        /// here on one form with the wide period, then a period with no rows, then the wide period
+        /// again: the grid must follow each Consultar and must not keep the rows of the one before.
+        /// </summary>
+        [Theory]
+        [InlineData("bbiReporteGeneral", "sp_rep_informegeneralcarpetas(@p0, @p1, 1, 'I')", null)]
+        [InlineData("bbiReporteDatosIncompletos", "sp_rep_informedesoachosincompletos(@p0, @p1)", null)]
+        [InlineData("bbiEtapasOperacion", "sp_rep_informeetapasoperaciones(@p0, @p1)", null)]
+        [InlineData("bbiReportes", "sp_reporte_particularloadreporte(@p0, @p1, '30712345678')", "30712345678")]
+        [InlineData("bbiReporteVEPNuevo", "sp_reportevep('30712345678', @p0, @p1)", "30712345678")]
+        public void LosReportesSiguenElPeriodo(string boton, string funcion, string cliente)
+        {
+            Ejecutar(() =>
+            {
+                // The client, when the report needs one, is chosen before the first Consultar.
+                var form = Reporte(boton, f => { if (cliente != null) Campo<BarEditItem>(f, "bEiCliente").EditValue = cliente; });
+                int amplio = Cantidad(funcion, Desde, Hasta);
+                Assert.True(amplio > 0);
+                Assert.Equal(amplio, Grilla(form).DataRowCount);
+
+                // The empty period really holds no rows for this function, so a grid that keeps
+                // any after Consultar did not read the new dates.
+                Assert.Equal(0, Cantidad(funcion, SinDatosDesde, SinDatosHasta));
+                Reconsultar(form, SinDatosDesde, SinDatosHasta);
+                Assert.Equal(0, Grilla(form).DataRowCount);
+                // Changing the period leaves the chosen client as it was, so the empty grid comes
+                // from the dates alone.
+                if (cliente != null) Assert.Equal(cliente, Campo<BarEditItem>(form, "bEiCliente").EditValue);
+
+                // Going back to the wide period brings every row back.
+                Reconsultar(form, Desde, Hasta);
+                Assert.Equal(amplio, Grilla(form).DataRowCount);
                 form.Close();
             });
         }
@@ -202,9 +281,7 @@
                 Assert.Contains("Reporte no seleccionado", Mensajes);
 
                 reporte.EditValue = items[1];
-                Campo<BarEditItem>(form, "bEiFechaDesde").EditValue = Desde;
-                Campo<BarEditItem>(form, "bEiFechaHasta").EditValue = Hasta;
-                Clic(form, "bbiConsultar");
+                Reconsultar(form, Desde, Hasta);
                 var grilla = Grilla(form);
                 // The second report brings its own six columns and its saved filter.
                 Assert.Equal(6, grilla.Columns.Count);
